A quiz whose data marks more than one answer as correct cannot be won. The player can only keep one answer checked at a time, while validation requires every correct answer to be checked, so such a quiz always ends with the wrong-answer text. Quizzes with several correct answers should let the player check and uncheck each answer independently. The screen also needs to learn whether several answers may be checked, how many are expected, and how many are checked at the moment, kept current as the player taps. Quizzes with at most one correct answer must select and validate exactly as today.

The selection handler behind SelectAnswerCommand does two things on every tap. It flips Checked on the tapped answer, and then it sets Checked to false on every other answer. Whatever the quiz contains, at most one answer is therefore checked after any tap, and tapping the checked answer again leaves none.

Validation follows a different assumption. ValidateUserInput is documented as valid only when every correct answer is checked and every wrong one is not. Nothing in that rule is limited to one correct answer. The two rules agree while the data holds a single correct answer and contradict each other as soon as it holds two, because the state that validation asks for can no longer be reached by tapping.

Take a quiz with A and B correct and C wrong. Under the present handler, tapping A gives A checked, and tapping B then gives B checked and A unchecked. Validation finds A correct but unchecked and fails. Tapping A again only swaps the roles. Every sequence ends with zero or one checked answer where two are needed, so the player always gets the wrong text, even when they know the full solution.

With the new rule, the same two taps leave A and B checked and C unchecked, which is exactly what validation accepts. Tapping C as well makes it fail, and tapping C once more brings it back to a passing state. Tapping only A still fails, as it should, since B is missing. The documented validation rule already describes this outcome, so I leave the rule alone and only extend its example to cover a quiz with two correct answers.

One alternative is to loosen validation so that any one correct answer is enough. I reject that because it contradicts the documented rule and changes what passing means: a player who finds half of the solution would be told they are right. The restriction that makes the quiz unwinnable sits in the selection handler, so that is where the behaviour should differ.

The next question is how the view model knows which kind of quiz it has. I could expect a setting in the quiz data, but that would touch a stored format, and existing quizzes would not carry it. The answers already say enough. I count the ones with IsCorrect once they are built, keep that as ExpectedAnswersCount, and let AllowsMultipleAnswers be true when the count is greater than one. That way the selection mode cannot disagree with what validation requires.

The threshold matters at the low end. With one correct answer the count is 1 and the quiz stays single-choice. With none marked correct the count is 0, and it also stays single-choice, so that odd case selects as it does today. When no answers are built at all, the count keeps its default of 0 and AllowsMultipleAnswers is false. Only a count of 2 or more leads to independent toggling, and those are precisely the quizzes that cannot be passed now.

I also consider capping the number of checked answers at the expected count, dropping the oldest choice when the player goes over. It would generalise the single-choice rule neatly, but it makes an answer uncheck itself somewhere else on the screen without an obvious reason, and it needs a record of the order of taps. Independent toggling is what people expect from a multiple-choice question, and over-selecting is simply a wrong answer that validation already catches.

Letting the player check several answers is only half of the feature, because nothing tells them that several are wanted. I do not add a text here, since that needs translated wording, which belongs with the screen. Instead the view model offers the facts such a text needs: the expected count and CheckedAnswersCountObs, which gives the current number of checked answers on subscription and then each new number. The Obs suffix follows the observable already used for the category text colour.

For that number I use a BehaviorSubject starting at 0, which needs the Rx subjects namespace. Deriving the number from SelectAnswerCommand directly would be shorter, but its result would depend on whether the subscriber runs before or after the handler that changes the states. Publishing at the end of ToggleAnswer removes that question: the number goes out only after the tapped answer and any others have settled. The subject holds nothing but its latest number and its observers, so I do not register it for disposal; whoever subscribes disposes of their own subscription.

In a single-choice quiz with A correct and B wrong, tapping B and then A ends with only A checked, both before and after the change. The observable gives 0 on subscription and 1 after the first tap, and nothing new after the second, because the number is still 1 and repeated values are suppressed. In the two-correct example it gives 0, 1 and 2. Publishing once right after the answers are built also makes the starting number honest should an answer ever begin checked.

Existing members keep their names and types. ActionQuizFragment runs SelectAnswerAtIndexCommand with an index and walks over Answers, and both calls keep compiling as they are. An index tap probably ends in the same handler as a direct one, so it should pick up the new rule without further work. What still has to be checked is how the fragment draws the states: if it repaints from Checked it is fine, but if it assumes a single marked row it needs its own follow-up.

Tests should pin both modes. With two correct answers out of three, tapping both should pass, while one alone or all three should fail, and a second tap on an answer should uncheck only that answer. With one correct answer, tapping another should uncheck the first, and tapping the checked one should leave none. A quiz with no correct answers should stay single-choice. I would also assert the sequence of checked counts in each mode, including the absence of a repeated 1 when a single choice moves.

@@ -1,6 +1,9 @@
 /*
- * Runs a single-choice quiz: the action's Data is parsed as JSON into answers, the player toggles
- * one answer at a time, and validation compares every answer's checked state with its correctness.
+ * Runs a quiz: the action's Data is parsed as JSON into answers, the player toggles them one tap
+ * at a time, and validation compares every answer's checked state with its correctness.
+ * A quiz with at most one correct answer is single-choice, so checking an answer unchecks the
+ * others; a quiz with several correct answers is multiple-choice, so every answer keeps its own
+ * state. The screen can read how many answers are expected and follow how many are checked.
  * The base class decides when to validate and shows the correct or wrong text from the parsed
  * data.
  */
@@ -8,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Mirivan.Mobile.Toolkit;
 using i18nNet;
 using ReactiveUI.Legacy;
@@ -17,6 +21,8 @@
 	public class ActionQuizViewModel : MiniGameViewModel
 	{
 		private ActionQuizData _data;
+		// Holds the latest number of checked answers, so late subscribers get it at once.
+		private readonly BehaviorSubject<int> _checkedAnswersCount = new BehaviorSubject<int>(0);
 		
 		public ActionQuizViewModel(GameAction action, ActionDesignViewModel actionDesignVM, ITourRouter router = null) : base(action, actionDesignVM, router)
 		{
@@ -30,6 +36,31 @@
 		
 		#region Public properties
 		public IReadOnlyList<AnswerViewModel> Answers { get; protected set; }
+		
+		/// <summary>
+		/// Number of correct answers, which is how many the player has to check to pass; 0 when no
+		/// answers were built.
+		/// </summary>
+		public int ExpectedAnswersCount { get; protected set; }
+		
+		/// <summary>
+		/// True when the quiz has more than one correct answer, so several answers can stay checked
+		/// together; false for a single-choice quiz.
+		/// </summary>
+		public bool AllowsMultipleAnswers
+		{
+			get { return ExpectedAnswersCount > 1; }
+		}
+		
+		/// <summary>
+		/// Gives the current number of checked answers on subscription, then every new number once
+		/// a tap has been fully applied. A tap that leaves the number unchanged emits nothing.
+		/// </summary>
+		public IObservable<int> CheckedAnswersCountObs
+		{
+			get { return _checkedAnswersCount.DistinctUntilChanged(); }
+		}
+		
 		public ReactiveCommand SelectAnswerAtIndexCommand { get; protected set; }
 		public ReactiveCommand SelectAnswerCommand { get; protected set; }
 		#endregion
@@ -63,7 +94,8 @@
 		/// <summary>
 		/// Valid only when every correct answer is checked and every wrong one is not; for example,
 		/// with A correct and B wrong, checking A alone passes, while checking nothing or checking
-		/// B fails. Returns false when no answers were built.
+		/// B fails. With A and B correct and C wrong, checking both A and B passes, while checking
+		/// only one of them or all three fails. Returns false when no answers were built.
 		/// </summary>
 		protected override bool ValidateUserInput()
 		{
@@ -73,6 +105,32 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Applies a tap on an answer. The tapped answer is always toggled. In a single-choice quiz
+		/// all the others are unchecked, so at most one answer is checked and tapping the checked
+		/// answer again leaves none checked. In a multiple-choice quiz the others are left alone.
+		/// </summary>
+		private void ToggleAnswer(AnswerViewModel answer)
+		{
+			answer.Checked = !answer.Checked;
+			
+			if (!AllowsMultipleAnswers)
+			{
+				Answers.Where(a => a != answer).ForEach(a => a.Checked = false);
+			}
+			
+			UpdateCheckedAnswersCount();
+		}
+		
+		/// <summary>
+		/// Publishes how many answers are checked. Call it only once all states have settled, so
+		/// that moving a single choice never shows up as two checked answers.
+		/// </summary>
+		private void UpdateCheckedAnswersCount()
+		{
+			_checkedAnswersCount.OnNext(Answers.Count(a => a.Checked));
 		}
 		
 		protected override string GetMessageForValidity(bool isValid)
@@ -98,17 +156,17 @@
 				// First() waits synchronously for the category text colour, which is used to tint
 				// each answer's icons.
 				Answers = _data.Answers.Select(a => new AnswerViewModel(a, _actionDesignVM.ActionCategoryTextColorObs.First())).ToList();
+				
+				// The number of correct answers decides between single and multiple choice, so the
+				// selection rule always allows the state that validation asks for.
+				ExpectedAnswersCount = Answers.Count(a => a.IsCorrect);
+				UpdateCheckedAnswersCount();
 			}
 			
 			SelectAnswerCommand = new ReactiveCommand();
 			RegisterDisposable(SelectAnswerCommand);
-			// Toggles the tapped answer and unchecks all the others, so at most one answer is
-			// checked; tapping the checked answer again leaves none checked.
-			RegisterDisposable(SelectAnswerCommand.Cast<AnswerViewModel>().Subscribe( answer =>
-			{
-				answer.Checked = !answer.Checked;
-				Answers.Where(a => a != answer).ForEach(a => a.Checked = false);
-			}));
+			// Whether the other answers are unchecked depends on the kind of quiz.
+			RegisterDisposable(SelectAnswerCommand.Cast<AnswerViewModel>().Subscribe(answer => ToggleAnswer(answer)));
 			
 			SelectAnswerAtIndexCommand = new ReactiveCommand();
 			RegisterDisposable(SelectAnswerAtIndexCommand);
